Machine-gun fire does nothing to the jeep obstacle beyond sparks and a sound. Arrows explode it after one counted hit and touching the Player does too, but a player who only has the machine gun can pour bullets into a jeep forever without any effect. Sustained machine-gun fire should wear the jeep down: it should slow as it takes damage, visibly start smoking partway through, and explode once enough bullets have landed. The bullet count and how much it slows should be tunable per jeep. Everything must be undone when the jeep is recycled.

Today the jeep has three ways to react to being hit. Arrows add 3 to countBulletClash once startCountBulletClash is 1. Player contact sets countBulletClash to 3 directly. Update then sees a value of 3 or more with exploded still 0, swaps in the dark material, plays explodeNow and explodeNowSmoke, and sets the parent VehicleJeepGold speed to 0. The skill, BigToonerCollider and PlusOneLife tags go through skillResult instead. The machineGunBullet branch only calls clashParticles.Play() and plays a sound. Its own comment says machine-gun bullets leave countBulletClash unchanged, so they never explode the jeep.

That is the gap. The machine gun is a weapon the player aims at obstacles, and the game even has a dedicated "obstacle shot" sound for it. Yet this obstacle is immune to it. I want bullets to count, with many needed per jeep instead of one, and I want visible progress along the way so the player can tell the fire is working.

I could route bullets through countBulletClash with some small increment. That field is public and documented as a hit score where 3 means "explode now". Arrows and the Player write to it in steps of 3, so fractional progress does not fit it, and other code may read it with that meaning. So I keep a separate public counter, machineGunHits, and only touch countBulletClash at the very end. The last counted bullet sets countBulletClash to 3. The existing Update path then does the explosion exactly as it does for an arrow, so there is still a single explosion routine and the exploded guard keeps working.

The threshold and the slowdown become inspector fields: machineGunHitsToExplode defaults to 12 and machineGunSpeedLoss defaults to 0.5. A designer may want some jeeps to stay immune, so a threshold of 0 or less turns the feature off and restores exactly today's behaviour. The slowdown needs a base speed. Right now 30f is written out in both Start and OnDisable, so I turn it into vehicleStartSpeed with a default of 30f. Start, OnDisable and the damage scaling then all read the same number. With the default, the recycled speed is still 30, so anything that checks the speed after recycling, such as the SmashAndRecycle test, still gets 30.

The counting logic lives in one new method, ApplyMachineGunHit, called from the machineGunBullet branch after the particles and sound. Those two calls stay unconditional, as they are today. The method first returns when the feature is off. It also returns in several other cases: when startCountBulletClash is not yet 1, which mirrors how arrows are ignored before the first Update; when exploded is 1; when countBulletClash is already 3 or more, because an explosion is already pending; and when this object's collider is disabled.

That last guard covers skillResult. That path turns the collider off and sets the speed to 0 without touching exploded. A bullet trigger delivered in the same physics step as a skill hit would probably otherwise compute a non-zero speed and start a hidden jeep moving again.

When a bullet counts, machineGunHits goes up by one. If it reaches the threshold, countBulletClash becomes 3 and the method returns without adjusting speed, because Update sets it to 0 on the next frame anyway. Otherwise the damage fraction is machineGunHits divided by machineGunHitsToExplode. The speed becomes vehicleStartSpeed minus vehicleStartSpeed times Mathf.Clamp01(machineGunSpeedLoss) times that fraction. I clamp the loss so a careless inspector value cannot give a negative or boosted speed. The speed is computed from the hit count each time rather than subtracted step by step, so rounding never builds up.

The smoke cue reuses explodeNowSmoke. Once machineGunHits times 2 reaches the threshold, meaning half of it, the smoke starts, and a damageSmokeStarted flag keeps Play from being called on every later bullet. When the jeep finally explodes, Update calls explodeNowSmoke.Play() again. A particle system that is already playing just keeps playing, so nothing changes there. OnDisable already stops this smoke. I only widen its comment, since the smoke can now come from damage as well as from an explosion.

Resetting is the other half. Start and OnDisable both already reset the hit score, exploded and startSkillDonutExplosionTimes. Both now also zero machineGunHits, clear damageSmokeStarted, and set the speed from vehicleStartSpeed. Without this, a recycled jeep would come back partly damaged, already smoking, or slowed.

Here is an example with the defaults: a threshold of 12, a loss of 0.5 and a start speed of 30. Today, twelve bullets leave the jeep at speed 30 with countBulletClash 0, and it never explodes. With the new lines, the first counted bullet gives a damage fraction of 1/12, a loss of 30 × 0.5 × 1/12 = 1.25, and a speed of 28.75. The sixth gives a fraction of 0.5, a loss of 7.5 and a speed of 22.5. Because 6 × 2 ≥ 12, the smoke starts here. The eleventh gives 30 × 0.5 × 11/12 = 13.75 lost and a speed of 16.25. The twelfth sets countBulletClash to 3, and the next Update darkens the jeep, plays both effects and sets the speed to 0. A bullet that arrives after that finds exploded at 1 and is ignored, just as arrows are.

A second case is a jeep with machineGunHitsToExplode set to 0. Every bullet returns immediately from ApplyMachineGunHit, so the speed stays at vehicleStartSpeed and nothing explodes. That matches today's lines.

Several comments become false and need mending. The class header now describes machine-gun wear and says that OnDisable also resets machine-gun damage. The countBulletClash summary now says the last counted machine-gun bullet is enough. The Update comment now says the speed goes back to vehicleStartSpeed instead of 30. The machineGunBullet comment points to the new method instead of claiming that bullets never explode the jeep. The Start comment about resetting to 30 now names vehicleStartSpeed and its default.

A test should pin several things down. With the defaults, the first eleven bullets after the first Update leave exploded at 0 and lower speedVehicle to the values above. The twelfth bullet followed by one Update leaves exploded at 1 and the speed at 0. Bullets before the first Update do not count. A threshold of 0 keeps the jeep at 30 however many bullets land. After skillResult, a bullet leaves the speed at 0. After OnDisable, machineGunHits is 0 and the speed is back to 30. The existing SmashAndRecycle check on myParentRoot should pass unchanged, since neither skillResult nor the collider restoration is touched.

@@ -4,7 +4,9 @@
  * dark material, plays the explosion and smoke, and stops the vehicle. Skill, BigToonerCollider
  * and PlusOneLife hits call skillResult, which turns off the colliders, hides the parent object
  * and stops the vehicle at once. PlusOneLife also runs a one-time donut explosion and hovery
- * power-up shutdown. OnDisable puts the speed, material, colliders and visibility back.
+ * power-up shutdown. Counted machine-gun bullets slow the jeep, start the smoke at half of
+ * machineGunHitsToExplode and, with the last one, set countBulletClash to 3. OnDisable puts the
+ * speed, material, colliders, visibility and machine-gun damage back.
  */
 using UnityEngine;
 using InfiniteRunner.Game;
@@ -16,11 +18,32 @@
     public ParticleSystem explodeNow;
     public ParticleSystem explodeNowSmoke;
     /// <summary>
-    /// Hit score; at 3 or more, Update runs the explosion, so one counted arrow or a single Player
-    /// contact is enough.
+    /// Hit score; at 3 or more, Update runs the explosion, so one counted arrow, a single Player
+    /// contact or the last counted machine-gun bullet is enough.
     /// </summary>
     public int countBulletClash;
     int startCountBulletClash;
+
+    /// <summary>
+    /// Speed given to the parent VehicleJeepGold on Start and OnDisable, and the base that
+    /// machine-gun damage slows the jeep down from.
+    /// </summary>
+    public float vehicleStartSpeed = 30f;
+    /// <summary>
+    /// Number of counted machine-gun bullets that explodes the jeep; 0 or less keeps machine-gun
+    /// fire harmless.
+    /// </summary>
+    public int machineGunHitsToExplode = 12;
+    /// <summary>
+    /// Fraction of vehicleStartSpeed that machine-gun damage takes away at full damage; each
+    /// counted bullet takes an equal part of it. Clamped to 0..1.
+    /// </summary>
+    public float machineGunSpeedLoss = 0.5f;
+    /// <summary>
+    /// Machine-gun bullets counted since the last reset.
+    /// </summary>
+    public int machineGunHits;
+    bool damageSmokeStarted;
 
     Transform playerTransformCustom;
     /// <summary>
@@ -48,10 +71,12 @@
          startCountBulletClash = 0;
          exploded = 0;
         parent.transform.renderer.material = barrelNormal;
-        // Resets the parent VehicleJeepGold speed to 30.
-        transform.parent.GetComponent<VehicleJeepGold>().speedVehicle = 30f;
+        // Resets the parent VehicleJeepGold speed to vehicleStartSpeed (30 by default).
+        transform.parent.GetComponent<VehicleJeepGold>().speedVehicle = vehicleStartSpeed;
         SetAllCollidersStatus(true);
         startSkillDonutExplosionTimes = 0;
+        machineGunHits = 0;
+        damageSmokeStarted = false;
 	}
 
     // Disable
@@ -61,10 +86,12 @@
          startCountBulletClash = 0;
         countBulletClash = 0;
          exploded = 0;
-        // Stops smoke left over from an earlier explosion so that a reused jeep does not appear
-        // still burning.
+        // Stops smoke left over from an earlier explosion or from machine-gun damage so that a
+        // reused jeep does not appear still burning.
         explodeNowSmoke.Stop();
-        transform.parent.GetComponent<VehicleJeepGold>().speedVehicle = 30f;
+        transform.parent.GetComponent<VehicleJeepGold>().speedVehicle = vehicleStartSpeed;
+        machineGunHits = 0;
+        damageSmokeStarted = false;
         SetAllCollidersStatus(true);
         transform.collider.enabled = true;
         // This object's collider and the myParentRoot collider are restored here; Start does not
@@ -90,7 +117,7 @@
             explodeNow.Play();
             explodeNowSmoke.Play();
             exploded = 1;
-            // A speed of 0 stops the jeep; OnDisable sets it back to 30.
+            // A speed of 0 stops the jeep; OnDisable sets it back to vehicleStartSpeed.
             transform.parent.GetComponent<VehicleJeepGold>().speedVehicle = 0;
         }
 
@@ -116,6 +143,44 @@
         foreach (Collider aCol in myParent.GetComponents<Collider>())
         {
             aCol.enabled = active;
+        }
+    }
+
+    /// <summary>
+    /// Counts one machine-gun bullet. Like arrows, bullets only count after the first Update and
+    /// while the jeep has not exploded; they are also ignored once skillResult has turned this
+    /// collider off. Each counted bullet slows the jeep by an equal part of machineGunSpeedLoss,
+    /// the smoke starts once half of machineGunHitsToExplode is reached, and the last one sets
+    /// countBulletClash to 3 so that the next Update explodes the jeep.
+    /// </summary>
+    public void ApplyMachineGunHit()
+    {
+        if (machineGunHitsToExplode <= 0)
+        {
+            return;
+        }
+        if (startCountBulletClash != 1 || exploded == 1 || countBulletClash >= 3 || !transform.collider.enabled)
+        {
+            return;
+        }
+
+        machineGunHits = machineGunHits + 1;
+
+        if (machineGunHits >= machineGunHitsToExplode)
+        {
+            // The Update explosion sets the speed to 0, so no slowdown is needed here.
+            countBulletClash = 3;
+            return;
+        }
+
+        float damage = (float)machineGunHits / machineGunHitsToExplode;
+        float lostSpeed = vehicleStartSpeed * Mathf.Clamp01(machineGunSpeedLoss) * damage;
+        transform.parent.GetComponent<VehicleJeepGold>().speedVehicle = vehicleStartSpeed - lostSpeed;
+
+        if (!damageSmokeStarted && machineGunHits * 2 >= machineGunHitsToExplode)
+        {
+            explodeNowSmoke.Play();
+            damageSmokeStarted = true;
         }
     }
 
@@ -149,11 +214,12 @@
                 }
             }
         }
-        // Machine-gun bullets leave countBulletClash unchanged, so they never explode the jeep.
+        // Machine-gun bullets wear the jeep down; ApplyMachineGunHit decides when they count.
         if (other.gameObject.tag == "machineGunBullet")
         {
             clashParticles.Play();
             AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
+            ApplyMachineGunHit();
         }
         if (other.gameObject.tag == "skillOneSmashCollider")
         {
